The automatic RFID reader rule always shows or hides exactly two slots next to a reader slot. That number is fixed in the shared base class, so a concrete rule whose rack or reader position needs one slot, three slots or none cannot say so without duplicating the slot handling.

Let a derived rule decide how many neighbouring slots are affected, depending on the rack and the reader slot. The same number has to apply whether the slots are being shown or hidden. Rules that state nothing must keep affecting two slots, in the same direction as today.

The base rule looks at each reader slot, works out whether it holds a reader module, and then treats the slots beside it accordingly. A reader slot below the highest position looks upwards, the topmost one downwards. How far it looks is settled in DisableSlots by the condition countDisabledSlots <= 1, with the counter starting at zero. That is always two passes, and nothing outside the method can influence it.

That bound is really a statement about hardware: how much room a reader takes up beside its slot. Three concrete rules derive from this class, for different kinds of device, and all of them inherit the same two. Since the helpers are private, a rule that needs another width has to override DoWorkOnSlot and rebuild the module check, the direction choice and the walk. One number should not cost that much.

I want an overridable method that returns the count and answers 2 by default. A constructor argument or a plain property would be smaller, but either gives one value for the whole rule, while DoWorkOnSlot already receives the rack and the affected slot. A device probably has more than one rack, and the reader position may matter as well, so the method should take both. Existing subclasses compile unchanged, because it is virtual and not abstract.

It is tempting to pass the module too, since the width seems to belong to the reader. I decide against that. The module is null when the slot is empty, and that is exactly when the neighbours have to be made available again. If the count depended on the module, a wide reader could hide three slots and its removal bring back only two, leaving one hidden. Asking by rack and slot, before the direction is chosen and regardless of isEnabled, gives both cases the same question. The comment on the method should say that the answer must not depend on what is plugged in.

Take a rack whose ordered slots have positions 0 to 8, and a reader slot at position 5. Today the walk visits indices 6 and 7. With the default of 2 the condition becomes countDisabledSlots < 2, which still gives two passes and the same indices. If a derived rule returns 3, it visits 6, 7 and 8. For the topmost slot at 8, the default still visits 7 and 6, and a count of 1 visits only 7.

The ends of the rack need no extra handling. From position 7 in that rack the default tries 8 and 9, and ElementAtOrDefault gives null for 9, which the walk skips but still counts. A larger count merely asks for more indices that are not there. A count of zero or below never enters the loop, so that reader slot affects nothing. I see no reason to throw for a negative value, but the behaviour should be written down. What a large count can do is reach another reader slot further along; that is already possible with two, and choosing a sensible number is up to the derived rule.

The count has to travel from DoWorkOnSlot through DisableSlotsUpwards and DisableSlotsDownwards into DisableSlots. These are private, so changing their parameters affects no subclass. Two comments would become false: the header, which promises the next two slots, and the one above the loop, which says exactly two passes. Both need to describe the count while keeping two as the normal case.

Tests should first pin the default: a reader at position 5 affects 6 and 7, and the topmost slot affects the two below it. Then a small test subclass returning 3 should affect the same three slots with a reader plugged in and with the slot empty. One returning 0 should leave the neighbours alone, and one that answers differently per slot would confirm that the question is asked for each reader slot and not once per rule.

@@ -1,7 +1,8 @@
 /*
- * For each RFID reader slot of a rack, queues the next two slots on one side. They are queued to
- * be shown and enabled when the reader slot holds no reader module, or to be hidden and disabled
- * when it holds one. DoWorkOnSlot fills two lists while the base class walks a device's racks.
+ * For each RFID reader slot of a rack, queues the next slots on one side, two of them unless a
+ * derived rule overrides GetNeighbourSlotCount. They are queued to be shown and enabled when the
+ * reader slot holds no reader module, or to be hidden and disabled when it holds one.
+ * DoWorkOnSlot fills two lists while the base class walks a device's racks.
  * DoPostWorkStep applies them once per device, replaces the device subgraph, and then resets both
  * lists and the shared ErrorOrChanged flag.
  */
@@ -33,13 +34,14 @@
             // An empty slot or a non-reader module counts as enabled, so the neighbours are made
             // available; only a Reader module makes them disabled.
             var isEnabled = module == null || !IsReader(module);
+            var neighbourCount = GetNeighbourSlotCount(rack, affectedSlot);
 
             // A reader slot below the highest position looks upwards; the topmost one looks
             // downwards, since no slots lie above it.
             if (slots.Max(p => p.SlotPositionInRack) != affectedSlot.SlotPositionInRack)
-                DisableSlotsUpwards(affectedSlot, slots, isEnabled);
+                DisableSlotsUpwards(affectedSlot, slots, neighbourCount, isEnabled);
             else
-                DisableSlotsDownwards(affectedSlot, slots, isEnabled);
+                DisableSlotsDownwards(affectedSlot, slots, neighbourCount, isEnabled);
         }
 
         private bool IsReader(Module module)
@@ -76,25 +78,28 @@
             slot.IsEnabled = visibility;
         }
 
-        private void DisableSlotsDownwards(Slot affectedSlot, IOrderedEnumerable<Slot> slots, bool isEnabled)
+        private void DisableSlotsDownwards(Slot affectedSlot, IOrderedEnumerable<Slot> slots,
+            int neighbourCount, bool isEnabled)
         {
-            DisableSlots(slots, affectedSlot, -1, isEnabled);
+            DisableSlots(slots, affectedSlot, -1, neighbourCount, isEnabled);
         }
 
-        private void DisableSlotsUpwards(Slot affectedSlot, IOrderedEnumerable<Slot> slots, bool isEnabled)
+        private void DisableSlotsUpwards(Slot affectedSlot, IOrderedEnumerable<Slot> slots,
+            int neighbourCount, bool isEnabled)
         {
-            DisableSlots(slots, affectedSlot, 1, isEnabled);
+            DisableSlots(slots, affectedSlot, 1, neighbourCount, isEnabled);
         }
 
-        private void DisableSlots(IOrderedEnumerable<Slot> slots, Slot slot, int stepSize, bool isEnabled)
+        private void DisableSlots(IOrderedEnumerable<Slot> slots, Slot slot, int stepSize,
+            int neighbourCount, bool isEnabled)
         {
             int countDisabledSlots = 0;
             var nextIndex = slot.SlotPositionInRack + stepSize;
-            // The condition allows exactly two passes: from position 5 with stepSize 1 it visits
-            // indices 6 and 7. SlotPositionInRack doubles as an index into the ordered slots. An
-            // index outside the sequence yields null from ElementAtOrDefault and is skipped but
-            // still counted.
-            while (countDisabledSlots <= 1)
+            // The condition allows neighbourCount passes: from position 5 with stepSize 1 and a
+            // count of 2 it visits indices 6 and 7. A count of zero or below visits none.
+            // SlotPositionInRack doubles as an index into the ordered slots. An index outside the
+            // sequence yields null from ElementAtOrDefault and is skipped but still counted.
+            while (countDisabledSlots < neighbourCount)
             {
                 var foundSlot = slots.ElementAtOrDefault(nextIndex);
 
@@ -116,5 +121,15 @@
         {
             return GetRfidReaderSlots(slots.ToList());
         }
+
+        /// <summary>
+        /// Number of slots next to the given reader slot that are shown or hidden with it. Zero or
+        /// below leaves the neighbours alone. The result must not depend on the module plugged into
+        /// the slot; otherwise removing a reader would not bring back all slots it has hidden.
+        /// </summary>
+        protected virtual int GetNeighbourSlotCount(Rack rack, Slot readerSlot)
+        {
+            return 2;
+        }
     }
 }
